A caller that cares about one operating session, for example to check how it stands after a start or lifecycle call ends uncertain, can only fetch the organization's whole list today and search it. We want to ask the cloud transport for a single session by its id. The answer should give that session, or say plainly that the organization does not list it, and that must not look like an outage or a refusal. An empty id is refused before any request goes out. A malformed list stays rejected as a whole, and the full listing keeps its present results.

GetOperatingSessionsAsync is the only way to read operating sessions here, and it returns the organization-wide snapshot. It sends a GET to /api/rc/operating-sessions and, on a 200, wraps whatever ParseOperatingSessions builds. Nothing on the read side takes a session id, so a caller with one id in hand has to take the full snapshot and do the matching itself.

That need is most pressing after a write. The header comment says that start and lifecycle calls share WriteSessionAsync and that its fallback is Uncertain. An uncertain lifecycle call leaves the caller knowing which session it aimed at but not what happened to it. The natural follow-up is to read that one session, and the transport should be able to answer the question directly.

The first design choice is where the lookup gets its data. A GET on a path ending in the session id looks tempting, but nothing here shows that the service answers one, and I don't want to invent a route. The list route is already in use and its rows carry everything the CloudOperatingSession constructor takes. I therefore read the same list and pick out the requested row. The cost is a full list per lookup, which is what a caller pays today anyway.

The second choice is how to share the request. Copying the Admit and SendAsync call into a second entry point would leave two copies of the same path, fallback, refusal flag and size limit to keep in step. WriteSessionAsync already sets the pattern of one private sender behind two entry points, so I give the session reads the same shape with ReadSessionsAsync. It is generic over the value type and takes a function that turns the bytes of a 200 into a result. The Unavailable fallback with cloud_auth_unavailable, the false passed to CatalogRefusal, the GET method and MaximumDriverUsageBatchBytes all move over as they are.

The third choice concerns the parser. A separate lookup parser that stopped at the first match would be shorter to run, but it would accept a response that the listing rejects. Today a repeated session id throws CloudAuthProtocol.Invalid and invalidates the entire snapshot. I want the lookup to hold to the same rule, so it runs the whole of ParseOperatingSessions and notes the wanted row on the way. An optional visit callback does this: it receives the id and the finished session for each row, and the listing simply passes none.

I prefer the callback to searching the finished snapshot because the id is already a local variable at the point where the row is built. It also leaves the one row reader as the single place that knows the field names and the 512 limits on text. The callback runs only after the duplicate check and after every field of that row has been read, so it never sees a half-checked session.

Take a response that lists two distinct sessions, A and B. Under the present code a caller interested in B receives Observed with a snapshot of both and must search it. With the lookup, asking for B gives Observed, the session B as the value and a null code. The plain listing of the same response still gives Observed with both sessions and a null code, since its visit argument is null and the callback step does nothing.

Now ask for an id C that the same response does not contain. The service has answered properly, so Unavailable would be wrong, and so would Rejected, because nothing was refused. I return Observed with a null value and the code cloud_session_not_listed. The disposition says that the list was read, and the code keeps a caller from having to guess what the null means. The code says "not listed" and not "ended", because whether the service keeps finished sessions in this list is something the transport does not know.

If the response lists A twice and the caller asks for B, the lookup throws the same invalid-response exception as the listing, even though B itself may be fine. That is deliberate: a list that contradicts itself is no basis for saying where B stands, nor for saying that it is absent. An empty id is refused with cloud_auth_request_invalid before the request is built, right after the grant is validated. Without that check an empty id would cost a request and then come back as not listed, which would hide the caller's mistake.

One point still has to be checked against the service. The lookup compares the requested id with the "id" field of each row, while a successful write returns both a "sessionId" and an "opsSessionId". The id used in lifecycle calls is probably the one the list reports as "id", since both belong to the operating-sessions resource. I say in the doc comment that the match is against the listed id, so that a caller does not pass the other one by accident.

Compatibility is simple. The account owner calls GetOperatingSessionsAsync with a grant and a token, and that signature stays. The visit parameter on ParseOperatingSessions is optional, so a call with only the bytes still compiles. The header comment speaks of two reads, which stops being true, so it has to count three and mention the shared sender. The summary on WriteSessionAsync is also a good place to point to the lookup as the follow-up to an uncertain write.

Tests should pin down the listed case, the unlisted case with its exact code and null value, and the empty id, with an assertion that no request is sent for it. A list with a duplicated id that is not the requested one should fail for the lookup just as it does for the listing. I would also keep a check that the lookup sends a GET to the list path with no body, and that a failed request yields Unavailable with cloud_auth_unavailable, so that an outage can never be mistaken for an absent session.

@@ -1,7 +1,8 @@
 /*
- * Lists and changes organization operating sessions, and reads operating-readiness evidence for
- * one layout. Each entry point validates the grant first and then sends through Admit and
- * SendAsync. The two reads use GET with an Unavailable fallback and pass false to CatalogRefusal.
+ * Lists, looks up and changes organization operating sessions, and reads operating-readiness
+ * evidence for one layout. Each entry point validates the grant first and then sends through Admit
+ * and SendAsync. The three reads use GET with an Unavailable fallback and pass false to
+ * CatalogRefusal; the session list and the single-session lookup share ReadSessionsAsync.
  * Start and lifecycle calls share WriteSessionAsync, which uses an Uncertain fallback and passes
  * true instead. Response parsers throw CloudAuthProtocol.Invalid on duplicate keys, out-of-range
  * values or a mismatched layout id, so a partly bad response is rejected whole. Response sizes are
@@ -23,14 +24,28 @@
         CloudAccessGrant grant, CancellationToken cancellationToken = default)
     {
         ValidateOrganizationGrant(grant);
-        // The body is null for this GET. Any status other than 200 is classified by CatalogRefusal
-        // with its flag set to false.
-        return Admit(use => SendAsync(use, "/api/rc/operating-sessions", null, grant.AccessToken,
-            () => new CloudAuthResult<CloudOperatingSessionSnapshot>(CloudAuthDisposition.Unavailable, null, "cloud_auth_unavailable"),
-            (status, bytes) => status == HttpStatusCode.OK
-                ? new(CloudAuthDisposition.Observed, ParseOperatingSessions(bytes), null)
-                : CatalogRefusal<CloudOperatingSessionSnapshot>(status, false), false, HttpMethod.Get,
-            MaximumDriverUsageBatchBytes), cancellationToken);
+        return ReadSessionsAsync(grant,
+            bytes => new CloudAuthResult<CloudOperatingSessionSnapshot>(CloudAuthDisposition.Observed, ParseOperatingSessions(bytes), null),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one operating session, matched by its listed id. A session that the organization does
+    /// not list is Observed with a null value and "cloud_session_not_listed", which keeps it apart
+    /// from an outage or a refusal.
+    /// </summary>
+    internal Task<CloudAuthResult<CloudOperatingSession>> GetOperatingSessionAsync(
+        CloudAccessGrant grant, Guid sessionId, CancellationToken cancellationToken = default)
+    {
+        ValidateOrganizationGrant(grant);
+        // An empty session id is refused locally, so it is never reported as merely not listed.
+        if (sessionId == Guid.Empty) throw new CloudAuthException("cloud_auth_request_invalid");
+        return ReadSessionsAsync(grant, bytes =>
+        {
+            var session = ParseOperatingSession(bytes, sessionId);
+            return new CloudAuthResult<CloudOperatingSession>(CloudAuthDisposition.Observed, session,
+                session is null ? "cloud_session_not_listed" : null);
+        }, cancellationToken);
     }
 
     internal Task<CloudAuthResult<CloudSessionAuthority>> StartOperatingSessionAsync(
@@ -58,7 +73,8 @@
     /// <summary>
     /// Both 200 and 201 count as Observed. A 400 is always Rejected with "cloud_session_rejected";
     /// its value is the parsed refusal, or null when the body cannot be read. Other statuses go to
-    /// CatalogRefusal with its flag set to true.
+    /// CatalogRefusal with its flag set to true. After an Uncertain result for a known session,
+    /// GetOperatingSessionAsync reads how that session now stands.
     /// </summary>
     private Task<CloudAuthResult<CloudSessionAuthority>> WriteSessionAsync(CloudAccessGrant grant, string path, object? body, CancellationToken cancellationToken)
         => Admit(use => SendAsync(use, path, body, grant.AccessToken,
@@ -70,7 +86,23 @@
                 _ => CatalogRefusal<CloudSessionAuthority>(status, true)
             }, true, maximumResponseBytes: MaximumDriverUsageBatchBytes), cancellationToken);
 
-    private static CloudOperatingSessionSnapshot ParseOperatingSessions(ReadOnlyMemory<byte> bytes)
+    /// <summary>
+    /// Sends the session list GET for both session reads. Only a 200 body reaches
+    /// <paramref name="observe"/>; any other status is classified by CatalogRefusal with its flag
+    /// set to false.
+    /// </summary>
+    private Task<CloudAuthResult<T>> ReadSessionsAsync<T>(CloudAccessGrant grant,
+        Func<ReadOnlyMemory<byte>, CloudAuthResult<T>> observe, CancellationToken cancellationToken) where T : class
+        => Admit(use => SendAsync(use, "/api/rc/operating-sessions", null, grant.AccessToken,
+            () => new CloudAuthResult<T>(CloudAuthDisposition.Unavailable, null, "cloud_auth_unavailable"),
+            (status, bytes) => status == HttpStatusCode.OK
+                ? observe(bytes)
+                : CatalogRefusal<T>(status, false), false, HttpMethod.Get,
+            MaximumDriverUsageBatchBytes), cancellationToken);
+
+    // The optional visit callback receives each session with its id once the row has been read.
+    private static CloudOperatingSessionSnapshot ParseOperatingSessions(ReadOnlyMemory<byte> bytes,
+        Action<Guid, CloudOperatingSession>? visit = null)
     {
         using var document = CatalogDocument(bytes, 16);
         // Rows are read through SessionWrappers with a limit of 2000, and the whole list is built
@@ -83,11 +115,25 @@
             // A repeated session id invalidates the entire snapshot rather than overwriting the
             // earlier row.
             if (!ids.Add(id)) throw CloudAuthProtocol.Invalid();
-            return new CloudOperatingSession(id, CatalogGuid(row, "layoutId"), CatalogText(row, "layoutName", 512),
+            var session = new CloudOperatingSession(id, CatalogGuid(row, "layoutId"), CatalogText(row, "layoutName", 512),
                 CatalogText(row, "name", 512), CatalogInt(row, "status"), CatalogInt(row, "activeParticipantCount"),
                 CatalogInt(row, "maxParticipants"), CatalogInt(row, "currentShift"),
                 CatalogOptionalInt(row, "richness"), CatalogOptionalBool(row, "canEnd"));
+            visit?.Invoke(id, session);
+            return session;
         }, int.MaxValue));
+    }
+
+    private static CloudOperatingSession? ParseOperatingSession(ReadOnlyMemory<byte> bytes, Guid sessionId)
+    {
+        CloudOperatingSession? selected = null;
+        // The whole list is parsed even after a match, so a response that the listing would reject
+        // is rejected here too.
+        ParseOperatingSessions(bytes, (id, session) =>
+        {
+            if (id == sessionId) selected = session;
+        });
+        return selected;
     }
 
     private static CloudSessionAuthority ParseSessionAuthority(ReadOnlyMemory<byte> bytes)
